The fifth and sixth arguments of LantarioBeta4FitObject are accepted but have no effect. The fit does honour truncation bounds, yet a formula has no way to state them, so anyone who types limits there gets a fit that silently ignores them. Let those two arguments be the truncation minimum and maximum, each optional on its own. When one is left out or empty, the bound used today still applies. Bounds that are not numbers, are in the wrong order, or exclude some of the data should give a clear error in the cell.

The parameter list in the constructor has six slots: one range reference and five optional numerics. The comment above it accounts for slots 0 to 3, that is data, uncertainty flag, min and max, and says nothing about the last two. A formula with six arguments is therefore legal, but its fifth and sixth values go nowhere. The function raises no complaint and returns a fit that looks as if it had listened.

What those slots ought to mean is suggested by Evaluate itself. It already carries two truncation values, cMin and cMax, and hands them to LantarioBeta4FitP_Core after min and max. Their only source is Utils.CheckTruncData, which takes nothing from the formula. So the native fit can already work with truncation, and the one missing piece is a way for a single cell to say which bounds it wants. Two spare numeric slots and two bounds without an argument fit together naturally.

I keep the CheckTruncData call and treat its result as the default. Whatever it supplies probably comes from settings outside this function, and formulas that rely on it must keep getting it. An explicit argument then replaces just its own bound. Giving only a truncation minimum leaves cMax as CheckTruncData set it, and the reverse holds too. I prefer that to an all-or-nothing rule, because a one-sided limit, such as a detection threshold, is an ordinary case.

The shortest way would be to pass cMin straight to Utils.GetDefaultArgDouble by reference. That would probably leave it alone for an empty argument, but it would not tell me whether the user gave a value, and I need that for the checks. Instead a small private helper, ReadTruncBound, starts from Utils.FITPARAM_INFINITY, lets GetDefaultArgDouble fill it, and counts the bound as given only if the value has moved away from that marker. This relies on the marker being an ordinary comparable number and on the parser leaving the variable untouched for an empty argument; both are probably so, but worth confirming in Utils.

Knowing which bounds were given matters for the order check. The value that stands for no truncation may well be the same large number on both sides. If I always compared cMin with cMax, a formula giving only a maximum of 9 could be refused because the default minimum is the huge marker. So the order is tested only when both bounds come from the formula. In that case cMin >= cMax is an error, which includes equal bounds, since a zero-width interval leaves nothing to fit.

The second check concerns the data. Under truncation, an observation outside the bounds is impossible by definition, so a fit to it has no sensible meaning. Sending it on would at best end in whatever general message the native library leads to. A second helper, DataWithinTruncation, walks the first data_len values and rejects any that fall strictly below a given minimum or strictly above a given maximum. A value exactly on a bound is accepted. Defaults from CheckTruncData are not tested here, so a formula without the new arguments gets no new error.

Take the data 2, 4, 6, 8 with uncertainty FALSE, min 0, max 10 and then 1 and 9. Under the present lines the 1 and the 9 are dropped, and cMin and cMax reach the core exactly as CheckTruncData left them. Under the new lines both bounds count as given, 1 is less than 9, every value lies between them, and the core receives cMin = 1 and cMax = 9.

Now change the fifth argument to 3. Today the result is the same untruncated call as before, with no hint that the limit was ignored. With the new lines the value 2 is below 3, so the cell shows "Error: All data must lie within the truncation bounds". If the last two arguments are 9 and 1 instead, the order check fires first and the message is that truncation min must be less than truncation max.

The place of the reading matters as well. Reading the new arguments next to CheckTruncData would be tidy, but a bad fifth argument would then be reported ahead of a bad min, max or uncertainty flag. I read them after the uncertainty flag, just before the result array is built. Every message that exists today keeps its precedence, and cMin and cMax are still settled before the first native call uses them.

The uncertainty path needs no separate handling. The second native call takes the same cMin and cMax variables, so the explicit bounds reach both fits. I say so in the comment at that call, because a fit with one set of bounds and an uncertainty sample with another would be a quiet and nasty error. The constructor entries themselves stay as they are; only the comments around them and the header text need to describe the two slots.

There is one compatibility point to accept openly. A workbook that happens to hold numbers in the fifth and sixth arguments will now see them used, and may get a different fit or an error. That is the purpose of the request, and such values had no meaning before. Formulas with up to four arguments never enter the new parsing beyond the count test, and empty fifth and sixth arguments fall back to the default bounds.

Tests should pin down the fallback first: four arguments, and six with the last two empty, must match the fit obtained today. Then each bound alone, with a maximum alone as the important one because of the marker value. After that come equal bounds, reversed bounds, a data value exactly on a bound, a value just outside, and text as a bound. One more case should pair a bad min with a bad truncation minimum and expect the min message. A truncated fit with uncertainty switched on would confirm that both native calls accept the explicit bounds.

@@ -2,7 +2,8 @@
  * Fits a four-value distribution to a range of data through a native core library and returns a
  * fit object into one cell. The DevExpress engine reads the parameter list built in the
  * constructor and calls Evaluate. Evaluate checks the output cell count, reads the data,
- * truncation bounds, optional min and max and an uncertainty flag, then runs the native fit with
+ * default truncation bounds, optional min and max, an uncertainty flag and optional truncation
+ * bounds that replace the defaults one by one, then runs the native fit with
  * the uncertainty flag cleared. If uncertainty is requested, a second core call fills a separate
  * array with the flag set, and both arrays go to Utils.ReturnDistributionFitObject.
  */
@@ -49,12 +50,13 @@
         {
 
             // Slot 0 takes the data as a range reference. The optional numerics are read by index
-            // in Evaluate: 1 is the uncertainty flag, 2 is min and 3 is max. Empty cells are not
-            // read as zero.
+            // in Evaluate: 1 is the uncertainty flag, 2 is min, 3 is max, 4 is the truncation min
+            // and 5 is the truncation max. Empty cells are not read as zero.
             functionParameters = new ParameterInfo[] {  new ParameterInfo(ParameterType.LogicalReference, ParameterAttributes.Pointer) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                                    // truncation min and max:
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
@@ -79,6 +81,8 @@
             }
 
             //PARAMETER 4: Truncation parameters:
+            // These are the default bounds. The fifth and sixth arguments can replace them further
+            // down, once the other arguments have been checked.
             //--------------
             double cMin, cMax;
             Utils.CheckTruncData(out cMin, out cMax);
@@ -128,6 +132,23 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            //ARGUMENTS 5 and 6: truncation min and max:
+            //------------------------
+            // They are read last, so a bad min, max or uncertainty flag is still reported first.
+            bool bTruncMinGiven, bTruncMaxGiven;
+            if (!ReadTruncBound(parameters, 4, ref cMin, out bTruncMinGiven))
+                return "Error: Truncation min is invalid";
+            if (!ReadTruncBound(parameters, 5, ref cMax, out bTruncMaxGiven))
+                return "Error: Truncation max is invalid";
+
+            // The order is checked only when both bounds come from the formula: a default bound may
+            // be the marker for "no truncation", which says nothing about order.
+            if (bTruncMinGiven && bTruncMaxGiven && cMin >= cMax)
+                return "Error: Truncation min must be less than truncation max";
+
+            if (!DataWithinTruncation(data, data_len, bTruncMinGiven, cMin, bTruncMaxGiven, cMax))
+                return "Error: All data must lie within the truncation bounds";
+
             //we are about to build results array:
             double[] rc_array = new double[rc_len];
             //---------------------
@@ -140,6 +161,7 @@
 
             double[] uncertainty_array = null;
             // Only when requested, a second call with the flag set to 1 writes into its own array.
+            // It takes the same truncation bounds as the first call.
             // Otherwise uncertainty_array stays null for ReturnDistributionFitObject.
             if (bCalculateUncertainty)
             {
@@ -153,6 +175,44 @@
             return Utils.ReturnDistributionFitObject(cell_str, "LantarioBeta4", rc_array, uncertainty_array, rc_len, data, data_len);
         }
 
+        /// <summary>
+        /// Reads one optional truncation bound. If the argument is missing or empty, bound keeps
+        /// its default and given is false. Returns false when the argument is not a valid number.
+        /// </summary>
+        private static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index)
+                return true;
+
+            double value = Utils.FITPARAM_INFINITY;
+            if (!Utils.GetDefaultArgDouble(parameters[index], ref value))
+                return false;
+
+            if (value != Utils.FITPARAM_INFINITY)
+            {
+                bound = value;
+                given = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the data against the truncation bounds given in the formula. A value equal to a
+        /// bound is accepted, and a bound that was not given is not tested.
+        /// </summary>
+        private static bool DataWithinTruncation(double[] data, int data_len, bool minGiven, double truncMin, bool maxGiven, double truncMax)
+        {
+            for (int i = 0; i < data_len; i++)
+            {
+                if (minGiven && data[i] < truncMin)
+                    return false;
+                if (maxGiven && data[i] > truncMax)
+                    return false;
+            }
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
